The weekly schedule panel always shows its seven day check boxes starting with Sunday, even though its day names and time format already follow the user's locale. Someone whose week starts on Monday or Saturday sees an unfamiliar order and can easily tick the wrong day for a recurring backup. The boxes should appear, and be reached with the Tab key, in the order the current culture uses for its week. Sunday-first cultures should see no difference. Which days get saved, loaded or reported as selected must not depend on the order shown.

The constructor already treats this panel as something that adapts to the user. It replaces the designer's English day labels with strings from StringTable, and its own summary says the fixed "hh:mm tt" format is replaced as well. One thing it leaves alone is the order of the days. Nothing around the place where the last day label, Saturday, is set touches a position, so the boxes stay where the designer put them, whatever week the user is used to.

That matters more here than in most dialogs, because the panel is a row of small boxes read largely by position. A user whose calendars all start on Monday expects the leftmost box to be Monday. With Sunday there, a quick click on the first box schedules the wrong day, and nothing later in the panel would object, since Sunday is a perfectly valid choice.

The right source for the order is DateTimeFormat.FirstDayOfWeek on the current thread's culture. The file header says the start time is shown in the current culture's short time pattern, so taking the week start from CurrentCulture keeps the two regional settings together. I consider CurrentUICulture and reject it: that one is about the language of the texts, while the first day of the week is a regional convention like the clock format.

The larger difficulty is that the present code has no notion of the days as a sequence. GetTaskProperties spells out seven separate if blocks, SetTaskProperties spells out seven if/else pairs with hand-written masks from 0x1 to 0x40, and AnyDaysSelected lists the seven boxes once more. To rotate the boxes I need an array of them, and once it exists, keeping three hand-written lists beside it leaves four places that must agree about which box means which day. So I want one array, and I want every method that goes through the days to use it.

The important decision is what the index in that array means. I keep it fixed at Sunday first and never reorder the array itself. Index 0 is Sunday and index 6 is Saturday, which matches both System.DayOfWeek and the bit number in the mask that SetTaskProperties receives. Only the places on screen rotate. If I rotated the array instead, the mask and the saved days would shift with the user's locale, which is exactly the kind of bug this change must not bring in.

For the scheduler's side I keep a second array of the DAYSOFWEEK values, in the same order. It is tempting to compute the argument to AddRepeatDay from the same bit shift as the mask, and the two probably agree. But the present lines pass the named constants, cast to short, and never state their numbers. Keeping the names means I do not have to rely on that equality, and the calls receive exactly what they receive today.

For the placement I do not want to write coordinates into the constructor. The designer already gives each box a location and a tab index, so I read all seven of both first, treat them as slots, and hand them out again starting from the culture's first day. Reading everything before moving anything is necessary: otherwise an early move would overwrite a position that a later box still needs. This rests on the designer laying the boxes out from Sunday to Saturday along the row, with tab indexes in the same order; that is worth a quick look in the designer code.

Take a culture whose week starts on Monday, where FirstDayOfWeek converts to 1. Today the first slot holds Sunday there as everywhere. With the new arrangement, slot 0 takes index 1, Monday; slot 5 takes index 6, Saturday; and slot 6 takes (1 + 6) % 7, which is 0, so Sunday moves to the end. For a week starting on Saturday the value is 6, so slot 0 is Saturday, slot 1 wraps to Sunday and slot 6 is Friday. With Sunday first the value is 0 and every box is given its own position back, so those users see no change.

Now the data, using a repeat mask of 0x22. The present SetTaskProperties checks Monday through 0x2 and Friday through 0x20 and clears the other five. In the new loop, 1u << 1 is 0x2 and 1u << 5 is 0x20, so indexes 1 and 5 are set and the rest are explicitly set to false. Writing back, the present code calls AddRepeatDay for Monday and then for Friday, and the loop does the same in the same order. The visible order of the boxes has no part in either direction.

A few details of the old blocks have to survive the move to loops. Each box is still assigned true or false, so days left over from an earlier load are cleared. Bits above 0x40 still have no effect, because the loop stops after seven boxes. The boxes are still written from Sunday to Saturday, followed by the start time, so any change notifications keep their sequence. GetTaskProperties still only adds days and never clears what the task already carries, as its summary says.

AnyDaysSelected becomes a search that returns true on the first checked box and false when none is checked, the same answer as the long condition. The wizard and property pages use that answer to decide whether a weekly schedule exists at all, so it must not shift. Callers also pass a repeat mask together with a start time, and the signature and the meaning of each bit stay as they are.

Timing inside the constructor needs some care. The array can only be filled once InitializeComponent has created the boxes, so that is where it is built, directly after the call. The arrangement runs after the last day label is set. A culture switched later, while the panel is open, does not move the boxes. That fits the texts beside it, which are also assigned only at construction, so I see no reason to add a refresh for the order alone.

I also weigh putting the boxes into a flow or table panel and re-adding them in the wanted order. It would work, but it means reworking designer-owned layout, and the spacing and label alignment would have to be checked again in every language. Swapping existing locations leaves the overall footprint of the row as it is, because the same seven positions are used. Setting the tab index along with the location matters too; without it the Tab key would jump to the far end for Sunday and then back to Monday.

A test should construct the panel under three cultures, starting on Sunday, Monday and Saturday, and check which box sits leftmost and that the tab order follows the positions. For each of them it should load masks such as 0, 0x1, 0x22, 0x40 and 0x7F, and confirm that the same days are checked regardless of culture, that AnyDaysSelected is false only for 0, and that the days passed to AddRepeatDay match. Loading 0x7F and then 0x1 is worth pinning down as well, since it shows that earlier checks are cleared.

@@ -4,7 +4,8 @@
  * GetTaskProperties writes the other way: it adds a repeat day for each checked box, stores the
  * start time as UTC and sets a weekly interval. Every control's change event is routed to
  * OnChanged, which forwards to the base class. The start time defaults to 22:00 today and is shown
- * in the current culture's short time pattern.
+ * in the current culture's short time pattern. The day boxes are laid out from the current culture's
+ * first day of the week; the order they are shown in never affects which days are read or written.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,29 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
+        /// The scheduler's value for each day, in the same order as m_ckbxDays.
+        /// </summary>
+        private static readonly short[] s_repeatDays = new short[]
+        {
+            (short)DAYSOFWEEK.SUNDAY,
+            (short)DAYSOFWEEK.MONDAY,
+            (short)DAYSOFWEEK.TUESDAY,
+            (short)DAYSOFWEEK.WEDNESDAY,
+            (short)DAYSOFWEEK.THURSDAY,
+            (short)DAYSOFWEEK.FRIDAY,
+            (short)DAYSOFWEEK.SATURDAY
+        };
+
+        /// <summary>
+        /// The day check boxes, always Sunday first, whatever order they are shown in. The index
+        /// matches System.DayOfWeek and the bit number in the RepeatOn mask.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] m_ckbxDays;
+
+        /// <summary>
         /// The texts, start value and CustomFormat set here replace the English labels, the fixed
-        /// date and the "hh:mm tt" format from the designer code.
+        /// date and the "hh:mm tt" format from the designer code. The day boxes are also moved to
+        /// match the current culture's week.
         /// </summary>
         public UCtrlBaseSchedWeek()
 		{
@@ -57,6 +79,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Sunday first; see m_ckbxDays
+			m_ckbxDays = new CheckBox[]
+			{
+				m_ckbxSun, m_ckbxMon, m_ckbxTue, m_ckbxWed,
+				m_ckbxThu, m_ckbxFri, m_ckbxSat
+			};
 
 			// Localize from string table
             //
@@ -70,6 +99,9 @@
             m_ckbxFri.Text = StringTable.GetString("UIM_DAYOFWEEK_FRI");            
 			m_ckbxSat.Text = StringTable.GetString("UIM_DAYOFWEEK_SAT");
 
+			// Show the days in the order the user's week runs
+			ArrangeDaysByCulture();
+
 			// CHOoSE to default the start time to be 22:00
 			m_dtpStartTimeWeek.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 
                 DateTime.Now.Day, 22, 0, 0);
@@ -86,6 +118,32 @@
 			aligner.LayoutColumn2(false);
 		}
 
+		/// <summary>
+		/// Moves the day boxes so that the first one shown is the current culture's first day of
+		/// the week. The tab order follows the new positions.
+		/// </summary>
+		private void ArrangeDaysByCulture()
+		{
+			int firstDay = (int)Thread.CurrentThread.CurrentCulture.
+				DateTimeFormat.FirstDayOfWeek;
+
+			// Read every designer position before moving any box, as the boxes trade places.
+			Point[] locations = new Point[m_ckbxDays.Length];
+			int[] tabIndexes = new int[m_ckbxDays.Length];
+			for (int slot = 0; slot < m_ckbxDays.Length; slot++)
+			{
+				locations[slot] = m_ckbxDays[slot].Location;
+				tabIndexes[slot] = m_ckbxDays[slot].TabIndex;
+			}
+
+			for (int slot = 0; slot < m_ckbxDays.Length; slot++)
+			{
+				CheckBox ckbxDay = m_ckbxDays[(firstDay + slot) % m_ckbxDays.Length];
+				ckbxDay.Location = locations[slot];
+				ckbxDay.TabIndex = tabIndexes[slot];
+			}
+		}
+
         /// <summary>
         /// Sets the start to five minutes from now, rounded up to the next whole minute; for
         /// example, 10:00:20 becomes 10:05:20 and then 10:06:00.
@@ -101,6 +159,7 @@
 
         /// <summary>
         /// Each checked box adds one repeat day; nothing here clears days already on the task.
+        /// Days are added from Sunday to Saturday, whatever order the boxes are shown in.
         /// </summary>
         public override bool GetTaskProperties(ref Task task)
         {
@@ -108,33 +167,12 @@
 			//
 
             // Do Repeat on
-            if (m_ckbxSun.Checked)
-            {
-                ((IPQTask)task).AddRepeatDay((short)DAYSOFWEEK.SUNDAY);
-            }
-            if (m_ckbxMon.Checked)
-            {
-                ((IPQTask)task).AddRepeatDay((short)DAYSOFWEEK.MONDAY);
-            }
-            if (m_ckbxTue.Checked)
-            {
-                ((IPQTask)task).AddRepeatDay((short)DAYSOFWEEK.TUESDAY);
-            }
-            if (m_ckbxWed.Checked)
-            {
-                ((IPQTask)task).AddRepeatDay((short)DAYSOFWEEK.WEDNESDAY);
-            }
-            if (m_ckbxThu.Checked)
-            {
-                ((IPQTask)task).AddRepeatDay((short)DAYSOFWEEK.THURSDAY);
-            }
-            if (m_ckbxFri.Checked)
-            {
-                ((IPQTask)task).AddRepeatDay((short)DAYSOFWEEK.FRIDAY);
-            }
-            if (m_ckbxSat.Checked)
-            {
-                ((IPQTask)task).AddRepeatDay((short)DAYSOFWEEK.SATURDAY);
+            for (int day = 0; day < m_ckbxDays.Length; day++)
+            {
+                if (m_ckbxDays[day].Checked)
+                {
+                    ((IPQTask)task).AddRepeatDay(s_repeatDays[day]);
+                }
             }
 
 			// Convert to UTC date/time
@@ -174,67 +212,10 @@
         /// </summary>
         public void SetTaskProperties(DateTime dtStartTime, uint wRepeatDays)
         {
-            if ((wRepeatDays & (0x1)) != 0)
-            {
-                m_ckbxSun.Checked = true;
-            }
-            else
-            {
-                m_ckbxSun.Checked = false;
-            }
-
-            if ((wRepeatDays & (0x2)) != 0) 
-            {
-                m_ckbxMon.Checked = true;
-            }
-            else
-            {
-                m_ckbxMon.Checked = false;
-            }
-
-            if ((wRepeatDays & (0x4)) != 0) 
-            {
-                m_ckbxTue.Checked = true;
-            }
-            else
-            {
-                m_ckbxTue.Checked = false;
-            }
-
-            if ((wRepeatDays & (0x8)) != 0) 
-            {
-                m_ckbxWed.Checked = true;
-            }
-            else
-            {
-                m_ckbxWed.Checked = false;
-            }
-                   
-            if ((wRepeatDays & (0x10)) != 0) 
-            {
-                m_ckbxThu.Checked = true;
-            }
-            else
-            {
-                m_ckbxThu.Checked = false;
-            }
-
-            if ((wRepeatDays & (0x20)) != 0) 
-            {
-                m_ckbxFri.Checked = true;
-            }
-            else
-            {
-                m_ckbxFri.Checked = false;
-            }
-
-            if ((wRepeatDays & (0x40)) != 0) 
-            {
-                m_ckbxSat.Checked = true;
-            }
-            else
-            {
-                m_ckbxSat.Checked = false;
+            // The index is the bit number, not the position on screen
+            for (int day = 0; day < m_ckbxDays.Length; day++)
+            {
+                m_ckbxDays[day].Checked = (wRepeatDays & (1u << day)) != 0;
             }
                 
 			// need to convert start time in UTC to local time
@@ -247,20 +228,14 @@
 		/// </summary>
 		public bool AnyDaysSelected()
 		{
-            if ((m_ckbxSun.Checked) ||
-                (m_ckbxMon.Checked) ||
-                (m_ckbxTue.Checked) ||
-                (m_ckbxWed.Checked) ||
-                (m_ckbxThu.Checked) ||
-                (m_ckbxFri.Checked) ||
-                (m_ckbxSat.Checked))
-            {
-                return true;
+            foreach (CheckBox ckbxDay in m_ckbxDays)
+            {
+                if (ckbxDay.Checked)
+                {
+                    return true;
+                }
             }
-            else
-            {
-                return false;
-            }
+            return false;
 		}
 
 
